Objects that have an enum, Guid or TimeSpan property can be written to XML, but reading them back fails with an invalid cast, for lists and dictionaries alike. Saved data that nobody can load again is useless. Properties of these types, including their nullable forms, should survive a round trip. The XML that is written, and the results for types that already load, must stay the same.

On reading, both the list and the dictionary path take the element's text and pass it to Convert.ChangeType, with Nullable unwrapped from the property type. That works for strings, numbers, bool and DateTime, as the comment in the list path says. It does not work when the source is a string and the target is an enum, a Guid or a TimeSpan: ChangeType has no route from string to any of them and throws InvalidCastException. The write side uses ToString, which succeeds for all three, so the trouble only shows once the data is already stored and somebody loads it.

Take a DayOfWeek property holding Friday. Its text is "Friday", and ChangeType("Friday", typeof(DayOfWeek)) throws today; with Enum.Parse the property gets DayOfWeek.Friday. A TimeSpan? of ninety minutes has the text "01:30:00"; at present Nullable is unwrapped and the cast then fails just the same, while TimeSpan.Parse gives ninety minutes back. An int? with the text "5" still goes through ChangeType and still becomes 5.

The same conversion expression stands in both readers, so I move it into one private helper, ConvertText, and let both call it; otherwise each new type would have to be added twice and the two could drift apart. I considered TypeDescriptor converters, which would cover more types at once. But they could also accept types whose ToString text does not lead back to the same value, and that would be a quieter failure than the present exception. Three explicit cases are easy to check against what ToString produces, and everything else falls through to ChangeType exactly as before. Changing the written form is no option, because stored data may depend on it, and it isn't needed: the text already holds the whole value.

Enum.Parse also handles the comma-separated text of a flags value, and the plain number that ToString gives for a value with no name. The default text of Guid and TimeSpan does not vary with culture, and TimeSpan.Parse accepts that form under any culture, so the culture caveat that applies to numbers and dates does not extend to these types. Text that doesn't fit still throws, but the exception is now the parser's own: an unknown enum name gives ArgumentException, and malformed Guid or TimeSpan text normally gives FormatException, where InvalidCastException came before. I think that is acceptable, since no text at all could load into such a property until now. The comments that describe the conversion need to say this too.

A test should round-trip an object with an enum, a combined flags value, a Guid, a TimeSpan and a nullable of one of them, through the list reader and the dictionary reader alike, and compare every value. It should also keep an int? and a string property in the same object, to pin down that the ChangeType path is unaffected. The offline login code reads its OfflineLoginInfo dictionary through the second reader, and its call needs no adjustment because the public signature stays as it is.

@@ -4,7 +4,8 @@
  * inside. Lists go under ObjectList/Object elements, while dictionaries go under
  * ObjectMap/KeyPairObject elements with Key and Value children. Reading creates each object with
  * its parameterless constructor and sets the properties whose names match child elements,
- * converting the text with Convert.ChangeType.
+ * converting the text with Convert.ChangeType, or with the type's own parser for enums, Guid and
+ * TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,9 @@
                         if (nodeName == property.Name)
                         {
 
-                            // Converts to the property's type, with Nullable unwrapped, so for an
-                            // int? property "5" becomes 5. Only IConvertible types such as
-                            // strings, numbers, bool and DateTime convert. The current culture
-                            // applies here and in ToString on the write side, so numbers and dates
-                            // round-trip only under the same culture.
-                            property.SetValue(fObj, Convert.ChangeType(nodeValue, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType), null);
+                            // The current culture applies here and in ToString on the write side,
+                            // so numbers and dates round-trip only under the same culture.
+                            property.SetValue(fObj, ConvertText(nodeValue, property.PropertyType), null);
 
                         }
 
@@ -242,6 +240,36 @@
             return xmlDoc.InnerXml;
 
         }
+
+        /// <summary>
+        /// Converts element text to the property's type, with Nullable unwrapped, so for an int?
+        /// property "5" becomes 5. Strings, numbers, bool and DateTime go through
+        /// Convert.ChangeType, which cannot turn a string into an enum, Guid or TimeSpan; those
+        /// are parsed from the text that their ToString writes.
+        /// </summary>
+        private static object ConvertText(string text, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Also reads combined flags ("A, B") and the number written for an unnamed value.
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            return Convert.ChangeType(text, targetType);
+        }
+
         public static Dictionary<string, BusinessObject> DeserializeDictionary<BusinessObject>(string XmlStr)
         {
 
@@ -292,7 +320,7 @@
                         if (nodeName == property.Name)
                         {
 
-                            property.SetValue(fObj, Convert.ChangeType(nodeValue, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType), null);
+                            property.SetValue(fObj, ConvertText(nodeValue, property.PropertyType), null);
 
                         }
                     }
